When a shade's position looks wrong in the log, the log does not say why. A bridge that sends a position of 120, or something that is not a number, is logged as "position not reported", as if nothing had been sent. The device description also never says how the open/closed direction was chosen: whether it was given for the device, read from the device's own readings, or just the radio's default. When the readings were no help, it does not say why. Both answers should appear in the log so a misread shade can be diagnosed from it.

Today `From` reads `motor.position` with `Json.AsNumber` and passes it through `Known`. `Known` turns a missing value, NaN and anything outside 0..100 into null. `Position` is then null in every one of those cases, and `DescribePosition` has a single answer for null: "position not reported". The reason is gone by the time the log is written. A bridge that sends a figure the program rejects looks exactly like a bridge that is silent. For a shade that appears stuck, those two cases point at different problems. One is a driver on the bridge sending junk. The other is a device that has not reported yet.

The scale has the same gap. `From` settles `ReportedScale` with `scale ?? ScaleEvidence(dev) ?? DefaultScale(s.Protocol)` and keeps only the result. The doc comment on `ReportedScale` says it is there "so the log says how an apparent position was obtained". In practice `DescribeRaw` only writes "this motor counts 0 as open" for PercentClosed devices. It never says whether that came from the caller, from the radio's own reading, or from the protocol default. `ScaleEvidence` returns null for about half a dozen distinct reasons: an unknown protocol, a synergy status other than "stopped", an sdn motor with any `movingTo`, a missing or out-of-range reading on either side, a pair at 50 that fits both tolerances, or a pair that fits neither. All of them collapse into one null.

I want the snapshot to keep what it now throws away. That means where the scale came from, a sentence on what the evidence showed, and what each of the two position properties actually amounted to. `DescribePosition` and `DescribeRaw` can then say it. The logic that decides `Position`, `MovingTo`, `ReportedScale` and `IsShade` should not move at all. This is about the account of the decision, not the decision itself.

For the position readings I add a small nested enum `PositionReading` with Usable, Missing, NotANumber and OutOfRange. A private `ReadingOf` takes both the raw selected object and its numeric form. A null object is Missing. An object whose number is null, or NaN, is NotANumber. Anything else that `Known` rejects is OutOfRange, and that includes the infinities. I considered deriving the status from `ReportedPosition` alone, but that cannot tell a missing key from a string value. `Json.AsNumber` returns null for both, and that distinction is the point of the work. Selecting the object once and converting it in `From` keeps a single read of the property. `MovingTo` gets the same treatment, with a new `ReportedMovingTo` and `MovingToStatus`.

`MovingTo` matters for a reason beyond tidiness. `ScaleEvidence` treats any `movingTo` value as "not at rest", even one outside 0..100, while `MovingTo` is null for such a value. A tracker that reads `MovingTo` therefore sees a motor that is not moving. Meanwhile the scale check refuses to trust the reading because it thinks the motor is moving. I am not changing either rule here. I do want `DescribeRaw` to show a `movingTo` that was sent but discarded, so the mismatch can be seen.

For the scale I add a nested enum `ScaleSource` with Given, Evidence and RadioDefault, plus a `ScaleEvidenceNote` string. The note comes from a new overload `ScaleEvidence(dev, out reason)`, which sets the reason on every return path. The existing one-argument `ScaleEvidence` stays public and keeps its exact results; it just delegates and drops the reason. The bridge client probably calls it that way when settling a scale, so the signature must not change. I prefer an out parameter to a result object because it leaves the public method untouched. It is also in keeping with the nullable-return style the method already has.

One behaviour does shift inside `From`. The old `??` chain never evaluated `ScaleEvidence` when a scale was passed in. Now the evidence is always computed, so the log can show what the device's own readings say next to the scale that was actually applied. That is the most useful line when a remembered scale has gone stale. `ScaleEvidence` only reads `dev` and has no side effects, so computing it is safe. The scale chosen is still the passed-in one first, then the evidence, then `DefaultScale`, in the same order as before.

`DescribePosition` keeps "N% open" and keeps "position not reported" for a genuinely missing value. It now says "position not a number" or, for example, "position 120, outside 0..100" otherwise. `DescribePosition` is used in the bridge client's one-line shade summary, so that summary changes only in those unusable cases. I add a public `DescribeScale` that returns the direction plus its source. Examples are "counts 0 as open, because the radio's 30 and the bridge's 30 are the same", or "counts 0 as closed, the default for its radio (no evidence: this radio gives no reading of its own to compare)".

In `DescribeRaw` the scale line is written for motors and for anything that sent a position at all. A switch or gateway with no position gets no scale line, because there it would only be noise. The old PercentClosed explanation stays, but only when there is a position to explain. Previously a PercentClosed device with nothing reported printed "the bridge's (none) is shown as position not reported", which said nothing useful. Now that case has the scale line, and an unusable value gets its own line stating why no position is shown. I update the comment above that block, which claimed PercentOpen devices never need a position line, so it matches the new rules.

Take an sdn motor reporting `motor.position` 30, a radio `Position_percentage` of 30, and no `movingTo`. Today `ScaleEvidence` gives PercentClosed, `Position` is 70, and `DescribeRaw` says "this motor counts 0 as open, so the bridge's 30 is shown as 70% open". After the change those lines stay. Above them it also prints "scale: counts 0 as open, because the radio's 30 and the bridge's 30 are the same", and `ReportedScaleSource` is Evidence.

Now take the same motor with `motor.position` 120. Today `Position` is null and the log reads "position not reported", and since `ReportedPosition` is 120 the PercentClosed line even prints "the bridge's 120 is shown as position not reported". After the change `PositionStatus` is OutOfRange, and `DescribePosition` gives "position 120, outside 0..100". `ScaleEvidence` now reports "the bridge's position 120 is not within 0..100". The scale therefore falls to the default with that note attached, and `DescribeRaw` prints "position 120, outside 0..100, so no position is shown".

For numbers in the new text I add a private `Figure` helper that formats with "0.###" under the invariant culture, as the existing code did inline. The old inline uses in `DescribePosition` and `DescribeRaw` switch to it so all figures read alike. NaN and infinity format as the invariant culture spells them. NaN only appears in the evidence note, because `DescribePosition` never prints a number for NaN.

The tests should pin down several things. First, each `PositionReading` value for `motor.position`: a missing key, a string, NaN, -1, 101, and both ends 0 and 100 as Usable. Second, `DescribePosition` keeping "position not reported" for the missing case. Third, `ReportedScaleSource` for each of the three paths, including Given while the evidence disagrees. Fourth, the note for the 50/50 pair reading both ways. Finally, the one-argument `ScaleEvidence` returning exactly what it returns today for all of these inputs.

@@ -21,6 +21,28 @@
         private DeviceSnapshot() {
         }
 
+        /// <summary>Where <see cref="ReportedScale"/> came from.</summary>
+        public enum ScaleSource {
+            /// <summary>The scale was passed in to <see cref="From(IDictionary{string, object}, PositionScale?)"/>.</summary>
+            Given,
+            /// <summary>The device's own readings settled it.</summary>
+            Evidence,
+            /// <summary>Nothing settled it, so the radio's default applied.</summary>
+            RadioDefault
+        }
+
+        /// <summary>What the bridge's value for a position property amounted to.</summary>
+        public enum PositionReading {
+            /// <summary>A number within 0..100, used as it is.</summary>
+            Usable,
+            /// <summary>The bridge sent no value.</summary>
+            Missing,
+            /// <summary>The bridge sent something that is not a number, or NaN.</summary>
+            NotANumber,
+            /// <summary>A number outside 0..100, infinities included.</summary>
+            OutOfRange
+        }
+
         /// <summary>The bridge's id for the device.</summary>
         public string Uid { get; private set; }
 
@@ -59,6 +81,25 @@
         /// resolved it. Reported alongside <see cref="ReportedPosition"/> so the log
         /// says how an apparent position was obtained.</summary>
         public PositionScale ReportedScale { get; private set; }
+
+        /// <summary>How <see cref="ReportedScale"/> was decided: passed in, settled by the
+        /// device's own readings, or its radio's default.</summary>
+        public ScaleSource ReportedScaleSource { get; private set; }
+
+        /// <summary>What the device's own readings showed about its scale, in words for the
+        /// log, whether or not they decided it.</summary>
+        public string ScaleEvidenceNote { get; private set; }
+
+        /// <summary>What the bridge's motor.position amounted to. Anything but
+        /// <see cref="PositionReading.Usable"/> leaves <see cref="Position"/> null.</summary>
+        public PositionReading PositionStatus { get; private set; }
+
+        /// <summary>The bridge's motor.movingTo as it reported it, before any scale is applied.</summary>
+        public double? ReportedMovingTo { get; private set; }
+
+        /// <summary>What the bridge's motor.movingTo amounted to. Anything but
+        /// <see cref="PositionReading.Usable"/> leaves <see cref="MovingTo"/> null.</summary>
+        public PositionReading MovingToStatus { get; private set; }
         /// <summary>Battery percentage as the bridge reported it, or null.</summary>
         public double? Battery { get; private set; }
 
@@ -118,14 +159,32 @@
             s.Availability = AvailabilityOf(dev);
             // ReportedScale must be settled before Position and MovingTo, which both convert
             // through it. A scale passed in wins even over the device's own evidence.
-            s.ReportedScale = scale ?? ScaleEvidence(dev) ?? DefaultScale(s.Protocol);
-            // The raw value is kept alongside the percentage.
-            s.ReportedPosition = Json.AsNumber(Json.Select(dev, "properties", "motor.position"));
+            // The device's own readings are weighed even when a scale is passed in, so the log can
+            // say what they showed next to the scale that was applied.
+            string evidenceNote;
+            PositionScale? evidence = ScaleEvidence(dev, out evidenceNote);
+            if (scale != null) {
+                s.ReportedScale = scale.Value;
+                s.ReportedScaleSource = ScaleSource.Given;
+            } else if (evidence != null) {
+                s.ReportedScale = evidence.Value;
+                s.ReportedScaleSource = ScaleSource.Evidence;
+            } else {
+                s.ReportedScale = DefaultScale(s.Protocol);
+                s.ReportedScaleSource = ScaleSource.RadioDefault;
+            }
+            s.ScaleEvidenceNote = evidenceNote;
+            // The raw value is kept alongside the percentage, with what it amounted to.
+            object position = Json.Select(dev, "properties", "motor.position");
+            s.ReportedPosition = Json.AsNumber(position);
+            s.PositionStatus = ReadingOf(position, s.ReportedPosition);
             // Example: a bridge report of 30 on a PercentClosed motor gives Position 70. A report
-            // of 120 or NaN gives Position null.
+            // of 120 gives Position null with PositionStatus OutOfRange, and NaN gives NotANumber.
             s.Position = ToPercentOpen(Known(s.ReportedPosition), s.ReportedScale);
-            s.MovingTo = ToPercentOpen(Known(Json.AsNumber(Json.Select(dev, "properties", "motor.movingTo"))),
-                                       s.ReportedScale);
+            object movingTo = Json.Select(dev, "properties", "motor.movingTo");
+            s.ReportedMovingTo = Json.AsNumber(movingTo);
+            s.MovingToStatus = ReadingOf(movingTo, s.ReportedMovingTo);
+            s.MovingTo = ToPercentOpen(Known(s.ReportedMovingTo), s.ReportedScale);
             s.Battery = Json.AsNumber(Json.Select(dev, "properties", "diags.battery"));
             s.CommandStatus = Json.AsString(Json.Select(dev, "properties", "diags.commandStatus"));
             s.Groups = GroupsOf(dev).AsReadOnly();
@@ -158,12 +217,50 @@
             return reported;
         }
 
+        /// <summary>What a position property amounted to, from the value the bridge sent
+        /// and its numeric form.</summary>
+        private static PositionReading ReadingOf(object value, double? number) {
+            if (value == null) {
+                return PositionReading.Missing;
+            }
+            // A value that is there but gives no number, or gives NaN, is not a number at all.
+            if (number == null || double.IsNaN(number.Value)) {
+                return PositionReading.NotANumber;
+            }
+            return Known(number) == null ? PositionReading.OutOfRange : PositionReading.Usable;
+        }
+
+        /// <summary>Why a position property gave no usable value, in words for the log.</summary>
+        private static string Unusable(PositionReading status, double? value) {
+            switch (status) {
+            case PositionReading.NotANumber:
+                return "not a number";
+            case PositionReading.OutOfRange:
+                return Figure(value.Value) + ", outside 0..100";
+            default:
+                return "not reported";
+            }
+        }
+
+        /// <summary>A figure for the log, the same whatever the current culture.</summary>
+        private static string Figure(double value) {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Works out which way a device counts position by comparing its reported
         /// position with the radio's own reading of the same measurement, once the device
         /// has come to rest.
         ///
         /// Returns null when there is no evidence, so the caller applies nothing.</summary>
         public static PositionScale? ScaleEvidence(IDictionary<string, object> dev) {
+            string reason;
+            return ScaleEvidence(dev, out reason);
+        }
+
+        /// <summary>As <see cref="ScaleEvidence(IDictionary{string, object})"/>, and also says in
+        /// <paramref name="reason"/> what the readings showed, for the log: why they settle the
+        /// scale, or why they do not.</summary>
+        public static PositionScale? ScaleEvidence(IDictionary<string, object> dev, out string reason) {
             string protocol = Json.AsString(Json.Select(dev, "protocol"));
             double? carried;
             if (protocol == "synergy") {
@@ -176,6 +273,7 @@
                 // A coordinator that reports any status other than "stopped" is still
                 // travelling, so its reading is not evidence.
                 if (pstatus != null && pstatus != "stopped") {
+                    reason = "the radio reports the motor as \"" + pstatus + "\", not stopped";
                     return null;
                 }
             } else if (protocol == "sdn") {
@@ -187,9 +285,11 @@
                                                               "motor.movingTo"));
                 // Any movingTo value counts, even one outside 0..100.
                 if (movingTo != null) {
+                    reason = "the motor is still heading to " + Figure(movingTo.Value);
                     return null;
                 }
             } else {
+                reason = "this radio gives no reading of its own to compare";
                 return null;
             }
 
@@ -197,7 +297,16 @@
                                                          "motor.position"));
             // Both readings must lie within 0..100. A missing or out-of-range one gives no
             // evidence.
-            if (Known(carried) == null || Known(reported) == null) {
+            if (Known(carried) == null) {
+                reason = carried == null
+                    ? "the radio gives no usable reading of its own"
+                    : "the radio's own reading " + Figure(carried.Value) + " is not within 0..100";
+                return null;
+            }
+            if (Known(reported) == null) {
+                reason = reported == null
+                    ? "the bridge reports no usable position"
+                    : "the bridge's position " + Figure(reported.Value) + " is not within 0..100";
                 return null;
             }
             // "equal" and "complementary" spelt out as tolerances; a pair that reads as
@@ -207,12 +316,18 @@
             // Example: radio 30 with bridge 30 gives PercentClosed, and radio 30 with bridge 70
             // gives PercentOpen. Radio 50 with bridge 50 falls inside both tolerances and gives
             // null. With a 0.5 tolerance, 30.4 against 30 still counts as equal.
+            string pair = "the radio's " + Figure(carried.Value) + " and the bridge's " + Figure(reported.Value);
             if (reportedMatches && !reportedIsComplement) {
+                reason = pair + " are the same";
                 return PositionScale.PercentClosed;
             }
             if (reportedIsComplement && !reportedMatches) {
+                reason = pair + " add up to 100";
                 return PositionScale.PercentOpen;
             }
+            reason = reportedMatches
+                ? pair + " both match and add up to 100"
+                : pair + " neither match nor add up to 100";
             return null;
         }
 
@@ -347,11 +462,27 @@
             return can.Count == 0 ? "nothing this driver drives yet" : String.Join(", ", can.ToArray());
         }
 
-        /// <summary>The position for the log: "70% open" rather than the raw property dump.</summary>
+        /// <summary>The position for the log: "70% open" rather than the raw property dump,
+        /// or why there is none: "position not reported", "position not a number" or
+        /// "position 120, outside 0..100".</summary>
         public string DescribePosition() {
             return Position == null
-                ? "position not reported"
-                : Position.Value.ToString("0.###", CultureInfo.InvariantCulture) + "% open";
+                ? "position " + Unusable(PositionStatus, ReportedPosition)
+                : Figure(Position.Value) + "% open";
+        }
+
+        /// <summary>Which way this device counts position and how that was decided, for the
+        /// log.</summary>
+        public string DescribeScale() {
+            string way = ReportedScale == PositionScale.PercentClosed ? "counts 0 as open" : "counts 0 as closed";
+            switch (ReportedScaleSource) {
+            case ScaleSource.Given:
+                return way + ", as set for this device (its own readings: " + ScaleEvidenceNote + ")";
+            case ScaleSource.Evidence:
+                return way + ", because " + ScaleEvidenceNote;
+            default:
+                return way + ", the default for its radio (no evidence: " + ScaleEvidenceNote + ")";
+            }
         }
 
         /// <summary>The battery for the log: "91%", or "Not reported" when the device has
@@ -374,14 +505,26 @@
               .Append(Model.Length > 0 ? ", model " + Model : "")
               .Append(", ").Append(Availability.ToString().ToLowerInvariant()).Append('\n');
             sb.Append("  can do: ").Append(CanDo()).Append('\n');
+            // Only a device that moves or reports a position has a scale worth a line; a switch or
+            // a gateway would only get noise.
+            if (Type == "motor" || PositionStatus != PositionReading.Missing) {
+                sb.Append("  scale: ").Append(DescribeScale()).Append('\n');
+            }
             // A PercentOpen device shows its reported figure as it is, so only PercentClosed needs
-            // the explanation.
-            if (ReportedScale == PositionScale.PercentClosed) {
+            // the explanation, and only when there is a figure to explain.
+            if (ReportedScale == PositionScale.PercentClosed && Position != null) {
                 // The shown position is not the bridge's figure, so say what was reported
                 // and how it became the percentage shown.
                 sb.Append("  position: this motor counts 0 as open, so the bridge's ")
-                  .Append(ReportedPosition == null ? "(none)" : ReportedPosition.Value.ToString("0.###", CultureInfo.InvariantCulture))
+                  .Append(Figure(ReportedPosition.Value))
                   .Append(" is shown as ").Append(DescribePosition()).Append('\n');
+            } else if (PositionStatus != PositionReading.Usable && PositionStatus != PositionReading.Missing) {
+                // A value was sent but could not be used; say so rather than let it pass for absent.
+                sb.Append("  ").Append(DescribePosition()).Append(", so no position is shown\n");
+            }
+            if (MovingToStatus != PositionReading.Usable && MovingToStatus != PositionReading.Missing) {
+                sb.Append("  movingTo ").Append(Unusable(MovingToStatus, ReportedMovingTo))
+                  .Append(", so the motor is not shown as heading anywhere\n");
             }
             IDictionary<string, object> props = Json.AsObject(Json.Select(Raw, "properties"));
             if (props == null || props.Count == 0) {
